The slider only tells its owner about a new value at the end of a thumb drag or while an arrow key is held. Page Up/Page Down, Home/End, clicks on the track and move-to-point clicks change the value but never commit it. Up/Down commits twice per press. Up/Down at the Minimum or Maximum commits a value that did not change. Any code change to Value made while an arrow key is held is committed as if the user made it.

Every user-made change should commit exactly once, and only when the value actually moved. As a side effect, keyboard changes should no longer be hidden from other ValueChanged listeners.

Today commits come from three places. The ValueChanged handler, FormattedSlider_ValueChanged, commits whenever any value change happens while Keyboard reports Left, Right, Up or Down as held. OnKeyDown calls the base and then commits this.Value again for Up and Down. OnThumbDragCompleted commits when _dragging was set by OnThumbDragStarted. Nothing else commits.

The keyboard route is the weak part. The ValueChanged handler does not know why the value changed. It guesses from the state of four keys. That guess misses keys the base Slider also binds: Page Up and Page Down step by LargeChange, and Home and End jump to Minimum and Maximum. Under the current lines none of those reach OnCommitValue. The same goes for a click on the track's repeat buttons, which step by LargeChange through the slider's commands. It also misses a click with IsMoveToPointEnabled, which sets the value directly. The owner sees the slider move and never hears about it.

The guess also fires when it should not. Suppose code sets Value while the user happens to hold an arrow key, even in another window. That change is committed as if the user made it. And for Up and Down, both the ValueChanged handler and OnKeyDown commit, so one press gives two commits with the same value.

Take a slider with Minimum 0, Maximum 10, SmallChange 1 and Value 5. Pressing Up today raises ValueChanged with 6 while Up is down, so OnCommitValue gets 6. Then OnKeyDown runs after base handling and sends 6 again. If Value is already 10, Up changes nothing and ValueChanged does not fire, but OnKeyDown still commits 10. With Value 5 and LargeChange 1, Page Up moves the value to 6 and commits nothing.

The right hook is the set of protected virtuals the Slider base already routes every step through: OnIncreaseSmall, OnDecreaseSmall, OnIncreaseLarge, OnDecreaseLarge, OnMaximizeValue and OnMinimizeValue. Arrow keys, Page keys, Home/End and track clicks all arrive there through the slider's commands, whatever the orientation or flow direction. Overriding these six tells me the change came from the user and which step it was. No key polling is needed. Each override reads Value, calls the base, and commits if the value differs. That gives exactly one commit per step. Holding a key with auto-repeat still commits each step, which matches how the current ValueChanged path behaves while a key is held.

I considered keeping OnKeyDown and widening its key list to Page Up, Page Down, Home and End. That would still duplicate the ValueChanged commit for arrows. It would still miss track clicks. And it would still depend on which keys a future template or input binding maps to which command. Hooking the command handlers is narrower and covers mouse and keyboard alike, so the ValueChanged subscription, its handler, and the OnKeyDown override all go. The constructor then only subscribed that handler, so it goes too. The implicit parameterless constructor keeps construction from XAML and code working as before.

Removing the handler has a side effect a caller could notice. It set e.Handled to true on keyboard changes. That stopped the routed ValueChanged from reaching parent elements. It also stopped other handlers added to this slider after it. Without it, keyboard changes raise ValueChanged to other listeners the same way drags and code changes already do. I think that is correct, and the task says so.

The move-to-point click does not go through a command. The base slider handles it in OnPreviewMouseLeftButtonDown by computing a value from the pointer and setting it. I override that method the same way: remember Value, call the base, and commit if it moved. When IsMoveToPointEnabled is false, the preview does not change the value. The click then lands on a repeat button and commits through OnIncreaseLarge or OnDecreaseLarge, so nothing is committed twice. A press on the thumb itself is left to the base, which starts a drag. I skip the check while _dragging is set, so a preview during a drag does not commit.

A small private helper, CommitIfChanged, does the comparison and the null check on OnCommitValue. All eight call sites share it. Comparing with != on doubles is fine here. Both sides are values the dependency property actually held, not results of separate arithmetic, so an unchanged step compares equal exactly.

The drag path should follow the same rule. OnThumbDragStarted stores Value in a new field, _dragStartValue, next to setting _dragging. OnThumbDragCompleted clears _dragging whenever it was set and then commits only if the value moved since the drag began. Today _dragging is only cleared when OnCommitValue has a subscriber. It also commits even when the thumb was pressed and released without moving. For Value 5 and a click on the thumb with no movement, the current code commits 5 and the new code commits nothing. A drag from 5 to 8 commits 8 once under both. The doc comment on OnThumbDragCompleted and the file header describe the old rules, so both are rewritten.

One behaviour changes for a key pressed in the middle of a drag. OnKeyDown used to clear _dragging on Up and Down, which swallowed the drag-end commit. Now the key step commits its value. The drag still commits at its end if the final value differs from where the drag began. Suppose a drag starts at 5, Up moves it to 6, and the drag ends at 7. That gives commits of 6 and 7, both real values the user chose. A drag that ends back at 5 commits only the 6 from the key, even though the value returned to 5 afterward. I accept that; it is rare and is a narrower problem than the swallowed commit it replaces.

The tooltip logic is untouched. FormatAutoToolTipContent is still called at drag start and on each delta, and AutoToolTip and AutoToolTipFormat keep their meaning. OnCommitValue, OnGetTooltipText, ShowTooltip and AutoToolTipFormat keep their names and signatures, so subscribers and XAML need no change. No new import is needed, because MouseButtonEventArgs already comes from System.Windows.Input.

Tests should pin these cases down. With Value 5 and SmallChange 1, invoking the IncreaseSmall command commits 6 exactly once. At Maximum, IncreaseSmall commits nothing. IncreaseLarge, DecreaseLarge, MaximizeValue and MinimizeValue each commit their resulting value once. A drag that ends where it started commits nothing. A drag that moves commits its final value once. A programmatic Value set never commits, whatever keys are down. With IsMoveToPointEnabled, a track click commits the new value once. A ValueChanged handler attached by the test also sees keyboard steps now.

@@ -1,6 +1,8 @@
 /*
- * Extends Slider so that values are committed through OnCommitValue only at the end of a thumb
- * drag or on arrow-key changes, not on every intermediate value. While ShowTooltip is set, the
+ * Extends Slider so that values are committed through OnCommitValue once per user change: at the
+ * end of a thumb drag, and on every keyboard or track step (arrows, Page Up/Down, Home/End, track
+ * clicks and move-to-point clicks), never on intermediate drag values or on code setting Value.
+ * A change that leaves the value where it was commits nothing. While ShowTooltip is set, the
  * tooltip is refreshed during a drag, from OnGetTooltipText or else from AutoToolTipFormat. The
  * _dragging flag ties the drag start to its completion.
  */
@@ -22,26 +24,17 @@
         public event CommitValueHandler OnCommitValue;
         public event GetToolTipText OnGetTooltipText;
         private bool _dragging = false;
-
-        public FormattedSlider()
-        {
-            this.ValueChanged += new RoutedPropertyChangedEventHandler<double>(FormattedSlider_ValueChanged);
-        }
+        private double _dragStartValue;
 
         /// <summary>
-        /// Commits here only while an arrow key is held down. Mouse drags therefore wait for the
-        /// commit when the drag completes.
+        /// Hands the current value to OnCommitValue when it differs from the value held before
+        /// the change, so that a step already at Minimum or Maximum commits nothing.
         /// </summary>
-        void FormattedSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        private void CommitIfChanged(double previousValue)
         {
-            if (OnCommitValue != null)
+            if (OnCommitValue != null && this.Value != previousValue)
             {
-                if (Keyboard.IsKeyDown(Key.Left) || Keyboard.IsKeyDown(Key.Right) || Keyboard.IsKeyDown(Key.Up) || Keyboard.IsKeyDown(Key.Down))
-                {
-
-                    OnCommitValue(this, e.NewValue);
-                    e.Handled = true;
-                }
+                OnCommitValue(this, this.Value);
             }
         }
 
@@ -51,35 +44,82 @@
             set { _autoToolTipFormat = value; }
         }
 
-        protected override void OnKeyDown(KeyEventArgs e)
+        // Arrow keys, Page Up/Down, Home/End and clicks on the track's repeat buttons all reach
+        // the slider through these command handlers, so each step commits its result once.
+        protected override void OnIncreaseSmall()
         {
-            base.OnKeyDown(e);
-            if (OnCommitValue != null)
+            double previousValue = this.Value;
+            base.OnIncreaseSmall();
+            CommitIfChanged(previousValue);
+        }
+
+        protected override void OnDecreaseSmall()
+        {
+            double previousValue = this.Value;
+            base.OnDecreaseSmall();
+            CommitIfChanged(previousValue);
+        }
+
+        protected override void OnIncreaseLarge()
+        {
+            double previousValue = this.Value;
+            base.OnIncreaseLarge();
+            CommitIfChanged(previousValue);
+        }
+
+        protected override void OnDecreaseLarge()
+        {
+            double previousValue = this.Value;
+            base.OnDecreaseLarge();
+            CommitIfChanged(previousValue);
+        }
+
+        protected override void OnMaximizeValue()
+        {
+            double previousValue = this.Value;
+            base.OnMaximizeValue();
+            CommitIfChanged(previousValue);
+        }
+
+        protected override void OnMinimizeValue()
+        {
+            double previousValue = this.Value;
+            base.OnMinimizeValue();
+            CommitIfChanged(previousValue);
+        }
+
+        /// <summary>
+        /// With IsMoveToPointEnabled a click on the track sets the value directly, without going
+        /// through a command, so that jump is committed here. Presses during a drag are left to
+        /// the drag completion.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            double previousValue = this.Value;
+            base.OnPreviewMouseLeftButtonDown(e);
+            if (!_dragging)
             {
-                // This runs after base handling, so this.Value already holds the moved value.
-                if (e.Key == Key.Up || e.Key == Key.Down)
-                {
-                    OnCommitValue(this, this.Value);
-                    _dragging = false;
-                }
+                CommitIfChanged(previousValue);
             }
         }
+
         protected override void OnThumbDragStarted(DragStartedEventArgs e)
         {
             FormatAutoToolTipContent();
+            _dragStartValue = this.Value;
             _dragging = true;
         }
 
         /// <summary>
-        /// Commits only if the drag began through OnThumbDragStarted, then clears the flag so that
-        /// one drag yields one commit.
+        /// Clears the flag set by OnThumbDragStarted and commits once if the value moved since the
+        /// drag began; a press and release on the thumb without movement commits nothing.
         /// </summary>
         protected override void OnThumbDragCompleted(DragCompletedEventArgs e)
         {
-            if (_dragging && OnCommitValue != null)
+            if (_dragging)
             {
-                OnCommitValue(this, this.Value);
                 _dragging = false;
+                CommitIfChanged(_dragStartValue);
             }
         }
 
